The countdown overlay treats every controller notification as a fresh start. Any property change while the controller is visible sends the count back to three, and hiding the controller partway leaves the overlay able to announce Finished although the count never got there. Game play hangs on that announcement, so both cases matter. A countdown should begin only when the controller goes from hidden to visible, and run undisturbed until it ends. Hiding it early should silence the beeps, never raise Finished, and raise a separate public event called Cancelled instead. A normal three, two, one stays the same.

The overlay has two inputs: notifications from the controller and state changes from the countdown control. Controller_PropertyChanged looks only at whether Controller.Visible is true at that moment. If it is, count becomes 3 and that number is shown; if not, count becomes 0 and the control is hidden. Nothing there remembers what the overlay was doing before the notification arrived.

That makes any notification during a visible countdown a restart. Say the player is looking at 2 and some other property of the controller changes. The handler finds Visible true, sets count to 3 and calls Show(3), so the sequence reads three, two, three, two, one. The handler takes a plain EventArgs, so its signature gives it no property name with which to tell a visibility change from any other.

The second problem is in the other direction. Suppose the controller is hidden while count is 2. The handler sets count to 0 and hides the control. If the control then reaches Out, which is probably how a hide ends, CountdownControl_StateChanged tests count > 1, fails, and falls into the else branch. That branch hides the controller again and raises Finished. The existing comment about count having been reset to 0 already suggests that state changes can arrive after a reset, but only the beep is guarded against them.

This is worth fixing properly because Game subscribes to Finished, and probably uses it to move on once the count is over. A countdown that was called off and one that ran out look identical to that subscriber. Suppressing the false Finished is the essential part, but then an owner that does want to react to an abandoned countdown has nothing to listen to, so I also want a Cancelled event beside it.

I considered a separate running flag and decided against it. The count already takes the values 3, 2 and 1 while a countdown is active, and 0 after a reset, so I can make 0 officially mean that no countdown is running. One field then answers both which number is up and whether anything is up at all, and the two can never disagree. At the top of the state handler a count of 0 means the event belongs to no countdown, so it returns at once, and the guard around the beep is no longer needed.

The count alone cannot tell me when to start, though. When the last number goes out I set count to 0 and call Controller.Hide(). If the controller sends a notification for something else while Visible is still true, a rule of starting whenever count is 0 would begin a new countdown in the middle of finishing the old one. What I really want is the change from hidden to visible, so I keep the visibility seen at the previous notification and start only when it was false and is now true. The field begins as false, so the first notification that finds the controller visible starts the count as it does today.

Finishing needs its order right. Controller.Hide() probably sends a notification before it returns, and that lands in the same handler that detects cancellation. If count were still 1 at that point, every normal countdown would be reported as cancelled. So the finishing method clears count first, then hides the controller, then raises Finished. The nested notification sees 0, hides the control as it does now, and raises nothing.

Cancelling follows the same reasoning. I note whether count is above 0, clear it, and only then hide the control, so that an Out raised from inside Hide() is already ignored. Cancelled goes last, because a subscriber may show the controller again straight away. By then the remembered visibility is false and count is 0, so that nested notification starts a clean countdown at 3 and nothing afterwards in the outer call disturbs it.

The beeps need a decision too. Today a beep that is playing when the controller is hidden simply carries on, which is wrong for something the player has just dismissed. On a cancel I stop every instance in the list rather than only the current one, since an earlier beep could still be sounding. I do this only on a cancel: after a normal finish the last beep keeps whatever tail it has. If content has not been loaded yet, the list is empty and the loop does nothing.

Taking the two examples through the new lines: with count at 2 and an unrelated notification, the previous visibility is true and the current one is true, so nothing happens and 2 stays up. With count at 2 and the controller hidden, count becomes 0, the beeps stop, the control is hidden and Cancelled is raised once; a later Out finds count at 0 and returns, so Finished stays silent. The one difference a caller might trip over is that asking for the overlay again while it is already visible no longer winds it back to three. Game calls Navigate on it, and I should check that it never relies on that as a restart.

The number three also appears in the start of the count, in the loading loop and in the list capacity. The beep is picked with count - 1, so the starting number and the number of loaded instances have to agree. Since starting now gets its own method, I give the number one name and use it in all three places. I leave it private and fixed at 3, because choosing a different length is another feature and nothing here calls for it.

A test should pin down four sequences. Showing the controller and letting the control run through gives 3, 2, 1 and exactly one Finished, with no Cancelled. A notification at 2 with the controller still visible leaves the number at 2. Hiding at 3, 2 or 1 gives one Cancelled and no Finished, even when Out arrives afterwards; the case at 1 matters most because it is closest to a real finish. Last, hiding and showing again starts from 3, including when the showing is done from inside a Cancelled subscriber.

@@ -1,8 +1,9 @@
 /*
  * Runs a three, two, one countdown over the game while its controller is visible. When a property
- * change finds the controller visible, count is set to 3 and that number is shown. Each time the
- * control reaches In, that count's beep plays. Each time it reaches Out, count drops and the next
- * number is shown, and after 1 the controller is hidden and Finished is raised.
+ * change finds that the controller has gone from hidden to visible, count is set to 3 and that
+ * number is shown. Each time the control reaches In, that count's beep plays. Each time it reaches
+ * Out, count drops and the next number is shown, and after 1 the controller is hidden and Finished
+ * is raised. Hiding the controller before that stops the beeps and raises Cancelled instead.
  */
 #region Using Directives
 
@@ -35,22 +36,40 @@
         private List<SoundEffectInstance> sounds;
         #endregion
         #region Countdown
-        // Current count
+        // The number every countdown starts from, and so the number of beeps needed
+        private const Int32 StartCount = 3;
+
+        // Current count, 0 while no countdown is running
         private Int32 count;
 
+        // Whether the controller was visible at its last property change
+        private Boolean controllerVisible;
+
+        /// <summary>
+        /// Raised when a countdown has run all the way through.
+        /// </summary>
         public event EventHandler Finished;
+
+        /// <summary>
+        /// Raised when the controller is hidden before the countdown has run through. Finished is
+        /// not raised for that countdown.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         #region Event Handlers
         private void CountdownControl_StateChanged(Object sender, EventArgs e)
         {
+            // The control can still change state after a countdown has ended, for example while it
+            // is being hidden. Those changes belong to no countdown.
+            if (count == 0)
+                return;
+
             switch (countdownControl.State)
             {
-                // The count > 0 guard keeps the index from going negative once the countdown has
-                // been reset to 0. Count 3 plays sounds[2].
+                // Count 3 plays sounds[2].
                 case State.In:
                     //play the sound for the current count
-                    if (count > 0)
-                        sounds[count - 1].Play();
+                    sounds[count - 1].Play();
                     break;
 
                 case State.Out:
@@ -64,10 +83,7 @@
                     }
                     else
                     {
-                        Controller.Hide();
-
-                        if (Finished != null)
-                            Finished(this, EventArgs.Empty);
+                        FinishCountdown();
                     }
                     break;
             }
@@ -75,16 +91,52 @@
 
         private void Controller_PropertyChanged(Object sender, EventArgs e)
         {
-            if (Controller.Visible)
+            Boolean wasVisible = controllerVisible;
+            controllerVisible = Controller.Visible;
+
+            // Other property changes while the controller stays visible leave the countdown alone
+            if (!controllerVisible)
+                StopCountdown();
+            else if (!wasVisible)
+                StartCountdown();
+        }
+        #endregion
+
+        #region Running
+        private void StartCountdown()
+        {
+            count = StartCount;
+            countdownControl.Show(count);
+        }
+
+        private void FinishCountdown()
+        {
+            // Reset first, so that hiding the controller is not taken for a cancellation
+            count = 0;
+            Controller.Hide();
+
+            if (Finished != null)
+                Finished(this, EventArgs.Empty);
+        }
+
+        private void StopCountdown()
+        {
+            // After a normal finish the count is already 0 and only the control is left to hide
+            Boolean cancelled = count > 0;
+
+            count = 0;
+
+            if (cancelled)
             {
-                count = 3;
-                countdownControl.Show(count);
+                foreach (SoundEffectInstance sound in sounds)
+                    sound.Stop();
             }
-            else
-            {
-                count = 0;
-                countdownControl.Hide();
-            }
+
+            countdownControl.Hide();
+
+            // Raised last, because a subscriber may show the controller again
+            if (cancelled && Cancelled != null)
+                Cancelled(this, EventArgs.Empty);
         }
         #endregion
 
@@ -96,7 +148,7 @@
             base.LoadContent();
 
             // Initiailze the sounds
-            for (Int32 index = 0; index < 3; index++)
+            for (Int32 index = 0; index < StartCount; index++)
             {
                 // Three separate instances of one effect, one per count, added to the list that
                 // the constructor created.
@@ -111,7 +163,7 @@
 
             countdownControl.StateChanged += CountdownControl_StateChanged;
 
-            sounds = new List<SoundEffectInstance>(3);
+            sounds = new List<SoundEffectInstance>(StartCount);
 
             Controller.PropertyChanged += Controller_PropertyChanged;
         }
